Message text passed to ShowMessage and GetLocalizeMessage is treated as a localization key whenever it parses as an integer. That also catches plain numeric text that is not a key at all, such as a bare error code, an amount or a count coming from the server. Such text is sent to the localizer as if it were a key, and the player gets whatever the localizer returns for an unknown key instead of the number. Numeric text that does not name a real key should be shown exactly as given. Numbers that are real keys should still be localized, and "0" should still give an empty body.

ShowMessage and GetLocalizeMessage apply the same rule to their message argument, each with its own copy of the code. "0" gives an empty string. Anything that int.TryParse accepts is cast to LocKey and passed to LocManager.GetInstance().GetString. Everything else is returned verbatim. The parse is the only test: the number is never checked against the keys the enum actually defines.

Many call sites hand these methods server-supplied text directly. That includes errmsg fields from lobby, profile and bank responses, and kick or back-to-lobby reasons. Most of it is probably either a key number or a sentence. A reason or error that is just a number, though, can be neither a key nor readable once it goes through GetString. It ends up as whatever the localizer returns for an undefined key, which is probably an empty string or some placeholder. The player then sees nothing or something meaningless where the number belonged. Negative numbers hit the same path, because TryParse accepts "-5" as well.

I want a third case: numeric text that does not name a defined LocKey is shown exactly as given. The check is System.Enum.IsDefined(typeof(LocKey), (LocKey)cMessage). I pass the enum value rather than the raw int so the call works whatever integer type backs LocKey. A raw int would throw if the underlying type were anything else. I write System.Enum in full so the file needs no new using directive.

Both methods need this rule, and the two copies are already identical, so I move it into a single private static helper that both call. It returns empty for "0", the localized string for a defined key, and the input unchanged otherwise. Patching both copies in place would keep the duplication and leave them free to drift apart again. A public "is this a key" method would widen the surface for no caller that needs it today.

The edge cases mostly behave as before. A null msg in ShowMessage currently passes the "0" test, fails TryParse, and leaves strMessage as null. The helper returns msg unchanged, so it is still null and the title concatenation after it behaves as now. GetLocalizeMessage still returns early for null or empty input, before the helper runs. Defined keys take the same GetString call as today, so localized text does not change. Only integers outside the enum's defined values behave differently.

Here is how inputs come out now and after the change. For "12", where 12 is a defined LocKey, both versions return GetString((LocKey)12). For "404", where no key has that value, the present code returns GetString((LocKey)404) and the new code returns "404". For "Not enough coins", both return it unchanged. For "0", both return an empty string. In ShowMessage with a title, "Code: " and "404" become "Code: 404", where today the title is joined to whatever the unknown-key lookup produced.

Comments need updating too. The one in ShowMessage claims every numeric string is read as a LocKey, which stops being true, so I replace it with a short note that points at the shared rule. GetLocalizeMessage's comment says that other input follows the same rules as ShowMessage, and that stays true since both now go through the helper. The helper gets its own summary spelling out the three cases.

A test should pin a defined key number to its localized string, and an undefined number such as "404" or "-5" to itself verbatim. It should also check "0" gives an empty string and that non-numeric text passes through. For GetLocalizeMessage, null and empty should still give an empty string. The test needs a LocManager instance that has been initialized, and the undefined-number case must use a value that is really absent from LocKey.

@@ -66,6 +66,26 @@
 
         SetGame();
     }
+    /// <summary>
+    /// Turns a message argument into display text. "0" gives an empty string. A numeric string
+    /// that names a defined LocKey is localized; any other text, including numbers that are not
+    /// keys, is returned verbatim.
+    /// </summary>
+    private static string LocalizeMessageText(string msg)
+    {
+        if (msg == "0")
+        {
+            return string.Empty;
+        }
+
+        int cMessage = 0;
+        if (int.TryParse(msg, out cMessage) && System.Enum.IsDefined(typeof(LocKey), (LocKey)cMessage))
+        {
+            return LocManager.GetInstance().GetString((LocKey)cMessage);
+        }
+        return msg;
+    }
+
     //0 box  1 tip
     public static void ShowMessage(string msg,MessageType type,string title = "")
     {
@@ -92,21 +112,9 @@
         // the body.
         string strTitle = LocManager.GetInstance().GetString(LocKey.KEY_NOTICE_TITLE);
 
-        string strMessage = string.Empty;
-        // The body is empty for "0". A numeric string such as "12" is read as a LocKey and
-        // localized; any other text is shown verbatim.
-        if (msg!="0")
-        {
-            int cMessage = 0;
-            if (int.TryParse(msg, out cMessage))
-            {
-                strMessage = LocManager.GetInstance().GetString((LocKey)cMessage);
-            }
-            else
-            {
-                strMessage = msg;
-            }
-        }
+        // The body is empty for "0". A numeric string naming a defined LocKey is localized; any
+        // other text, numbers that are not keys included, is shown verbatim.
+        string strMessage = LocalizeMessageText(msg);
 
         if (!string.IsNullOrEmpty(title))
         {
@@ -136,20 +144,7 @@
             return string.Empty;
         }
 
-        string strMessage = string.Empty;
-        if (msg != "0")
-        {
-            int cMessage = 0;
-            if (int.TryParse(msg, out cMessage))
-            {
-                strMessage = LocManager.GetInstance().GetString((LocKey)cMessage);
-            }
-            else
-            {
-                strMessage = msg;
-            }
-        }
-        return strMessage;
+        return LocalizeMessageText(msg);
     }
 
     private static void _ShowMessageBox(string title, string message)
